Saving a general body attendance sheet does not stop the same member from being entered twice. The duplicate row is posted unless the database happens to reject it. Insert and update should refuse such a sheet and report a clear validation message, as they already do for a meeting date outside the year.

Today `validate` does two things. It drops `GBAtndDet` rows whose `AcmastId` is null, then asks `isValidGBmeetingDt` whether the cleaned `GbDt` of the first master row falls inside the year bounds. Nothing looks at the member rows beyond that null filter. If a sheet lists the same `AcmastId` twice, both rows reach `GBAtndMastDB.post`. Depending on the table's keys, the duplicate is probably either stored, counting the member twice, or rejected by the database. A rejection surfaces only as `insert` or `update` returning false, with nothing in `errorData` to explain why.

I want the check inside `validate`, so it goes through the same path as the date check. It should log through `BusinessHelper.logerror` with `string.Empty` and a "…,Verify" message, and AND its result into `valid`. A failing sheet then never reaches `post`, and the caller gets a message in `errorData`. Putting the check in `setData` would be wrong, because that method has an empty body and reports nothing. Relying on a database constraint would be wrong too, because the failure would still come back as a bare false.

The check runs after the null-`AcmastId` rows have been removed, so several blank lines do not count as duplicates of each other. Removed rows may remain in the table in the Deleted state, and reading a column of a deleted row throws. Rows loaded for `update` that the user deleted are also Deleted. So the scan skips `DataRowState.Deleted` rows and only compares live ones. Values are compared through `ToString()` in a `HashSet<string>`, using the fully qualified generic name so no new using is needed. The new error is logged after the date error, so the existing message order stays the same. A test should insert a sheet with a repeated member and expect false plus an error. It should also confirm that a sheet with two blank member rows and distinct members still saves.

For example, detail rows with `AcmastId` A, B, A currently pass validation and go to `post`. Under the new lines `validate` returns false, the duplicate message is logged, and `insert` returns false without posting. Rows A, null, null, B pass both before and after, since the nulls are removed first.

@@ -109,6 +109,10 @@
             if (!isValidDt)
                 valid &= BusinessHelper.logerror(string.Empty, "GB Meeting date is not valid for this financial period,Verify", errorData);
 
+            // A member may appear only once on an attendance sheet.
+            if (hasDuplicateMember(gBAtndMastDS))
+                valid &= BusinessHelper.logerror(string.Empty, "Same member is entered more than once in attendance,Verify", errorData);
+
             return valid;
         }
 
@@ -142,6 +146,20 @@
             return gBAtndMastDB.isValidGBmeetingDt(gbdt, yrStartDt, yrEndDt);
         }
 
+        private bool hasDuplicateMember(GBAtndMastDS gBAtndMastDS)
+        {
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+            foreach (DataRow row in gBAtndMastDS.Tables["GBAtndDet"].Rows)
+            {
+                // Deleted rows cannot be read and are not posted as attendance.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (!seen.Add(row["AcmastId"].ToString()))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// statusdt, gbdt and yrStartDt are passed unchanged with the filter to GBAtndMastDB.
         /// </summary>
